Renderer2D has no way to move, rotate or scale a group of draws. Begin sets uv_transform to identity for all three shaders, and since every draw in a frame shares one batch, that uniform cannot differ between draws. Today a caller who wants a rotated rect, a tilted line of text or a shifted shape has to compute every corner by hand. We want nestable 2D transforms that apply to triangles, lines, rects and text alike. Frames that use none must produce exactly the vertices they produce today. A push without a matching pop should be reported rather than silently carried into the next frame.

Every draw path in this class writes vertex positions straight from its arguments. DrawLine builds `new Vector3(point1.X, point1.Y, 1.0f)`. The list-based DrawTriangles does the same per vertex. The raw-float DrawTriangles passes the caller's array through untouched. DrawRect runs the unit-square corners through a Transform made only from position and size, with `Quaternion.Identity` as rotation. Begin sets `uv_transform` to `Matrix4x4.Identity` on all three shaders. Nothing else ever changes that uniform, so the only transform a vertex ever sees on the GPU is the camera's projection-view matrix.

The obvious-looking fix is to let callers set `uv_transform` themselves, but it does not fit this design. A uniform applies to a whole draw call, and a batch collects many Draw* calls into one. Changing the uniform between two DrawRect calls would retroactively move every rect already queued, unless each change also flushed the batch. Flushing on every transform change would throw away the batching that is the point of the class. DescribeAnimation draws many lines and glyphs per frame, and that is exactly the workload that would suffer.

So I bake the transform into the vertices on the CPU. I keep a `currentTransform` matrix and a `Stack<Matrix4x4>` of saved values. A private `TransformPoint` runs a position through the current matrix, and every Draw* path sends its positions through it before appending. The shaders keep `uv_transform` at identity, and the batches stay exactly as they are. Flushing in the middle of a frame also stays safe, because the transform is already part of the vertex data by the time anything is flushed. `System.Collections.Generic` is already imported, so the stack needs no new using.

For the API I follow System.Numerics' row-vector convention, where `Vector3.Transform(v, M)` computes v·M. A nested push has to apply the inner transform first and the outer one second, so `PushTransform(Matrix4x4)` saves the old matrix and sets `currentTransform = transform * currentTransform`. Most callers of a 2D renderer think in translation, rotation and scale, not matrices. I therefore add an overload taking a `Vector2` translation, a rotation in radians and a `Vector2` scale. It composes `CreateScale(sx, sy, 1) * CreateRotationZ(rotation) * CreateTranslation(tx, ty, 0)`: scale first, then rotate about the local origin, then translate. Translation z is 0 and scale z is 1, so the z = 1 that lines, list-based triangles and rects are given is kept. `PopTransform` restores the saved matrix. `GetTransform` exposes the current one so a caller can, for example, map a point the same way the renderer does.

The most important constraint is that existing callers get byte-identical vertices. TractorConfiguration, DescribeAnimation and the window tests never push anything. `TransformPoint` returns its input unchanged when `currentTransform.IsIdentity`. It does not multiply by an identity matrix, which would be mathematically the same but is wasted work on the hot path. The raw-float DrawTriangles also keeps its current behaviour in the identity case: it still pins and uploads the caller's own array.

The raw-float overload needs the most care. Its comment already fixes the layout at 7 floats per vertex, position first, so I name that stride as a constant instead of scattering sevens. When a transform is active I must not write into the caller's array. They may reuse it next frame, and transforming it in place would compound the transform every frame. Instead I copy into a static scratch array, `transformedTriangleFloats`, which is grown only when it is too small. I rewrite the three position floats of each complete vertex in that copy and upload from it. The byte count stays `vertices.Length * sizeof(float)`, so a scratch array left larger by an earlier call is harmless. A trailing partial vertex, which is already malformed input, is copied but not transformed. The loop condition `i + floatsPerTriangleVertex <= vertices.Length` ensures it never reads past the end.

DrawRect keeps its own Transform for position and size and then applies the current matrix to each corner. A pushed rotation therefore turns the whole rect around the pushed origin, not around the rect's corner. The comment on that block says "no rotation", which stays true of the rect's own Transform, so I reword it to explain the two stages. The comment on `topLeftverticesPosition` also claims DrawRect transforms the corners "by position and size", and it needs the second stage added. DrawText is built entirely on the SubTexture DrawRect, so text gains transforms for free. Its comment about the pen moving only along x now has to say that this is local x.

Begin is the natural place to reset the stack. Each frame starts from identity, so state from an earlier frame cannot leak into this one. End gets the matching check. If the stack is not empty, a PushTransform was never popped, and every later draw in that frame landed in the wrong place. I close all three batches first, so the renderer is left in a consistent state. Then I clear the stack, reset the matrix and throw an `InvalidOperationException` that carries the count of leftover entries. `PopTransform` on an empty stack throws the same exception type. Both messages are in Portuguese, like the existing "não inicializado" texts. I spell the exception as `System.InvalidOperationException` instead of adding `using System;`, because the file already pulls in `System.Drawing` and I do not want to widen name lookup.

Here is an example with a translation. A caller pushes translation (100, 50), rotation 0 and scale (1, 1), then calls `DrawLine((0, 0), (10, 0), color)`. Under the present lines the two vertices are (0, 0, 1) and (10, 0, 1). Under the new lines they are (100, 50, 1) and (110, 50, 1): the translation has z 0, so z stays 1. Without the push both versions give (0, 0, 1) and (10, 0, 1), because the identity short-cut returns the point as built.

Here is one with a rotation. A push of translation (0, 0), rotation π/2 and scale (1, 1) makes `CreateRotationZ` map x' = x·cos − y·sin and y' = x·sin + y·cos. The same line's end point (10, 0) therefore becomes approximately (0, 10), with tiny floating-point residue because cos(π/2) is not exactly zero in single precision. Nested pushes compose as described. Pushing a translation of (100, 0) and then a scale of (2, 2) sends a local point (10, 0) to (20, 0) first and then to (120, 0).

Some effects are worth stating plainly. Line width comes from `GL.LineWidth(10.0f)` in Begin and is rasterizer state, not geometry, so a pushed scale does not thicken lines. A user matrix that changes z may move vertices out of the camera's near/far range. That is the caller's choice, and the 2D overload never does it. Rect UVs and texture IDs are untouched, so sub-texture glyphs still sample the right region when rotated.

The tests should pin down several things. The identity case must keep today's exact positions for lines, list triangles, raw triangles and rects. A translated and a rotated DrawLine must give the values above. For nesting order, translation then scale must give (120, 0) for local (10, 0), not (220, 0). The raw-float overload must leave the caller's array unmodified after a transformed draw. `PopTransform` on an empty stack must throw, and End must throw after an unbalanced push while still having ended the batches. Finally, a Begin after such an End must start from identity.

All callers still compile unchanged. No existing public signature moves, the new members only add surface, and the batch sizes, layouts and shader uniforms are exactly as before.

@@ -1,10 +1,13 @@
 /*
  * Batches 2D triangles, lines and textured rectangles into three GPU batches and draws them with a
  * camera's projection-view matrix. Init builds the shaders, layouts and batches plus a 1×1 white
- * texture, and every other public method then checks its batch with Report.IfNull. Begin sets each
- * shader's matrices, opens each batch and registers the white texture with the rectangle batch.
- * The Draw* methods fill scratch vertex and index data and append it, flushing any batch that
- * lacks room. End closes the batches and Draw flushes them. DrawText is built on DrawRect.
+ * texture, and every public drawing method then checks its batch with Report.IfNull. Begin sets
+ * each shader's matrices, opens each batch, registers the white texture with the rectangle batch
+ * and empties the transform stack. PushTransform and PopTransform nest 2D transforms that the
+ * Draw* methods apply to vertex positions on the CPU, so draws under different transforms still
+ * share one batch. The Draw* methods fill scratch vertex and index data and append it, flushing
+ * any batch that lacks room. End closes the batches and rejects a frame that leaves transforms
+ * pushed, and Draw flushes them. DrawText is built on DrawRect.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,6 +18,19 @@
 
 public class Renderer2D
 {
+    // TRANSFORM -----------------------------------------------------------------
+    /// <summary>
+    /// Transforms saved by PushTransform and restored by PopTransform. Begin empties it, and End
+    /// reports a frame that leaves entries behind.
+    /// </summary>
+    private static Stack<Matrix4x4> transformStack = new();
+
+    /// <summary>
+    /// Product of every pushed transform, innermost first. The Draw* methods run their vertex
+    /// positions through it on the CPU before the vertices reach a batch.
+    /// </summary>
+    private static Matrix4x4 currentTransform = Matrix4x4.Identity;
+
     // TRIANGLES -----------------------------------------------------------------
     private static uint maxTriangle = 20000;
     /// <summary>
@@ -25,6 +41,17 @@
 
     private static Batch? triangleBatch;
     private static Shader? triangleBatchShader;
+
+    /// <summary>
+    /// Raw triangle data follows triangleLayout: 3 position floats then 4 color floats.
+    /// </summary>
+    private const int floatsPerTriangleVertex = 7;
+
+    /// <summary>
+    /// Reused copy of raw triangle floats whose positions are rewritten when a transform is
+    /// active, so the caller's array is never modified.
+    /// </summary>
+    private static float[] transformedTriangleFloats = [];
 
     // LINES ---------------------------------------------------------------------
     private static uint maxLines = 20000;
@@ -64,7 +91,8 @@
 
     /// <summary>
     /// A unit square whose first corner sits at the local origin and whose other corners lie toward
-    /// +x and −y; DrawRect transforms these corners by position and size.
+    /// +x and −y; DrawRect transforms these corners by position and size and then by the current
+    /// transform.
     /// </summary>
     private static Vector3[] topLeftverticesPosition = 
     [
@@ -205,8 +233,15 @@
         // Unlike PrimitiveRenderer, nothing here saves or changes the depth-test state.
         GPUContext.GL.LineWidth(10.0f);
 
+        // Each frame starts from an empty transform stack, so a previous frame cannot leak into
+        // this one.
+        transformStack.Clear();
+        currentTransform = Matrix4x4.Identity;
+
         Matrix4x4 projection_view = camera.GetProjectionViewMatrix(transform);
 
+        // uv_transform stays at identity: pushed transforms are baked into the vertices on the
+        // CPU, so draws under different transforms can still share one batch.
         triangleBatchShader.Bind();
         triangleBatchShader.SetMatrix4f("uv_projectionView", projection_view);
         triangleBatchShader.SetMatrix4f("uv_transform", Matrix4x4.Identity);
@@ -235,6 +270,15 @@
         lineBatch.End();
         rectBatch.End();
 
+        // The batches are closed first, so an unbalanced frame still ends cleanly before the
+        // error is raised.
+        if (transformStack.Count != 0)
+        {
+            int leftOver = transformStack.Count;
+            transformStack.Clear();
+            currentTransform = Matrix4x4.Identity;
+            throw new System.InvalidOperationException($"PushTransform sem PopTransform correspondente ({leftOver})...");
+        }
     }
 
     public static void SendToGPU()
@@ -253,6 +297,65 @@
     }
 
     ////////////////////////////////////
+    // TRANSFORM
+
+    /// <summary>
+    /// Makes every following Draw* call apply transform before the transform that was current,
+    /// until the matching PopTransform. With the row-vector convention of System.Numerics the new
+    /// current transform is transform * previous, so the innermost push is applied first.
+    /// </summary>
+    public static void PushTransform(Matrix4x4 transform)
+    {
+        transformStack.Push(currentTransform);
+        currentTransform = transform * currentTransform;
+    }
+
+    /// <summary>
+    /// 2D shortcut: scales, then rotates by rotation radians around z, then translates. Pushing a
+    /// translation of (100, 50) moves a line drawn from (0, 0) to (10, 0) to (100, 50)–(110, 50).
+    /// z is neither scaled nor translated.
+    /// </summary>
+    public static void PushTransform(Vector2 translation, float rotation, Vector2 scale)
+    {
+        PushTransform(
+            Matrix4x4.CreateScale(scale.X, scale.Y, 1.0f) *
+            Matrix4x4.CreateRotationZ(rotation) *
+            Matrix4x4.CreateTranslation(translation.X, translation.Y, 0.0f));
+    }
+
+    /// <summary>
+    /// Restores the transform that was current before the matching PushTransform.
+    /// </summary>
+    public static void PopTransform()
+    {
+        if (transformStack.Count == 0)
+        {
+            throw new System.InvalidOperationException("PopTransform sem PushTransform correspondente...");
+        }
+
+        currentTransform = transformStack.Pop();
+    }
+
+    /// <summary>
+    /// The transform the Draw* methods currently apply; identity when nothing is pushed.
+    /// </summary>
+    public static Matrix4x4 GetTransform()
+    {
+        return currentTransform;
+    }
+
+    private static Vector3 TransformPoint(Vector3 point)
+    {
+        // The common untransformed case keeps today's exact vertex values.
+        if (currentTransform.IsIdentity)
+        {
+            return point;
+        }
+
+        return Vector3.Transform(point, currentTransform);
+    }
+
+    ////////////////////////////////////
     // TRIANGLES
 
     public static void DrawTriangles(float[] vertices)
@@ -266,9 +369,31 @@
             triangleBatch.Flush();
         }
 
+        float[] source = vertices;
+        if (!currentTransform.IsIdentity)
+        {
+            // Positions are rewritten in a reused scratch copy so the caller's array is left as
+            // it was; a trailing partial vertex is copied but not transformed.
+            if (transformedTriangleFloats.Length < vertices.Length)
+            {
+                transformedTriangleFloats = new float[vertices.Length];
+            }
+            vertices.CopyTo(transformedTriangleFloats, 0);
+
+            for (int i = 0; i + floatsPerTriangleVertex <= vertices.Length; i += floatsPerTriangleVertex)
+            {
+                Vector3 position = TransformPoint(new Vector3(vertices[i], vertices[i + 1], vertices[i + 2]));
+                transformedTriangleFloats[i]     = position.X;
+                transformedTriangleFloats[i + 1] = position.Y;
+                transformedTriangleFloats[i + 2] = position.Z;
+            }
+
+            source = transformedTriangleFloats;
+        }
+
         unsafe
         {
-            fixed(float *vertexPtr = vertices)
+            fixed(float *vertexPtr = source)
                 triangleBatch.AddVertices(vertexPtr, (uint)(vertices.Length * sizeof(float)));
         }
     }
@@ -283,12 +408,12 @@
             triangleBatch.Flush();
         }
 
-        // A new array is allocated on each call, sized to the list; each vertex gets z = 1 and the
-        // single color.
+        // A new array is allocated on each call, sized to the list; each vertex gets z = 1, goes
+        // through the current transform and gets the single color.
         LineVertex[] verticesList = new LineVertex[vertices.Count];
         for (int i = 0; i < vertices.Count; i++)
         {
-            verticesList[i].Postion = new Vector3(vertices[i].X, vertices[i].Y, 1.0f);
+            verticesList[i].Postion = TransformPoint(new Vector3(vertices[i].X, vertices[i].Y, 1.0f));
             verticesList[i].Color = color;
         }
 
@@ -311,11 +436,12 @@
             lineBatch.Flush();
         }
 
-        // Lines are given z = 1, like the vertices built by the list-based DrawTriangles.
-        lineVertices[0].Postion = new Vector3(point1.X, point1.Y, 1.0f);
+        // Lines are given z = 1, like the vertices built by the list-based DrawTriangles, and go
+        // through the current transform. The GL line width is not affected by a pushed scale.
+        lineVertices[0].Postion = TransformPoint(new Vector3(point1.X, point1.Y, 1.0f));
         lineVertices[0].Color = color;
 
-        lineVertices[1].Postion = new Vector3(point2.X, point2.Y, 1.0f);
+        lineVertices[1].Postion = TransformPoint(new Vector3(point2.X, point2.Y, 1.0f));
         lineVertices[1].Color = color;
 
         unsafe
@@ -363,24 +489,26 @@
         // texture to use.
         int textureID = rectBatch.AddTexture(texture);
 
-        // Position and size become translation and scale, with z fixed at 1 and no rotation.
+        // Position and size become translation and scale, with z fixed at 1 and no rotation of
+        // the rect's own; the current transform is applied afterwards, so a pushed rotation turns
+        // the whole rect around the pushed origin.
         Transform transform = new Transform(new Vector3(position.X, position.Y , 1), Quaternion.Identity, new Vector3(size.X, size.Y, 1));
-        rectVertices[0].Postion = transform.ApplyPoint(topLeftverticesPosition[0]);
+        rectVertices[0].Postion = TransformPoint(transform.ApplyPoint(topLeftverticesPosition[0]));
         rectVertices[0].Color = color;
         rectVertices[0].UV = textureCoordinates[0];
         rectVertices[0].TextureID = textureID;
         
-        rectVertices[1].Postion = transform.ApplyPoint(topLeftverticesPosition[1]);
+        rectVertices[1].Postion = TransformPoint(transform.ApplyPoint(topLeftverticesPosition[1]));
         rectVertices[1].Color = color;
         rectVertices[1].UV = textureCoordinates[1];
         rectVertices[1].TextureID = textureID;
         
-        rectVertices[2].Postion = transform.ApplyPoint(topLeftverticesPosition[2]);
+        rectVertices[2].Postion = TransformPoint(transform.ApplyPoint(topLeftverticesPosition[2]));
         rectVertices[2].Color = color;
         rectVertices[2].UV = textureCoordinates[2];
         rectVertices[2].TextureID = textureID;
         
-        rectVertices[3].Postion = transform.ApplyPoint(topLeftverticesPosition[3]);
+        rectVertices[3].Postion = TransformPoint(transform.ApplyPoint(topLeftverticesPosition[3]));
         rectVertices[3].Color = color;
         rectVertices[3].UV = textureCoordinates[3];
         rectVertices[3].TextureID = textureID;
@@ -408,7 +536,9 @@
 
     public static void DrawText(Vector2 position, string text, Font font)
     {
-        // The pen moves only along x; y stays at position.Y for every glyph.
+        // The pen moves only along local x; y stays at position.Y for every glyph. Each glyph
+        // rect then goes through the current transform in DrawRect, so a pushed rotation turns
+        // the whole line of text.
         float xPos = position.X;
         for (int i=0; i < text.Length; i++)
         {
